The collapse panel header gives its validation image no proper room. When the image is showing, a long caption runs underneath it, so the end of the text is painted over and stray bits of letters can appear to its right. A newly assigned image that is taller than the header is also cut off at the top and bottom until something else makes the header recompute its height. The caption should end in an ellipsis before the image, or be left out if no room remains, and the header should fit a new image immediately. Headers not showing the image must draw their caption as they do now.

The validation image is the part of the header that tells the user something needs attention, and the header treats it as an afterthought in two ways. In OnPaint the caption is drawn with DrawString at a point, with no width limit, and the image is then drawn on top at the right. In the ValidationImage setter the value is stored and the control is invalidated, but the height is left for a later font change, resize or Image assignment. Both come down to the same omission: nothing reserves space for this image when it arrives or when it is shown.

Numbers make the caption problem concrete. Take a header 200 wide whose measured sample height is 15, so offset_margin is 7, with no left image and a validation image 16 wide. The text starts at x = 7 and the image at 200 - 7 - 16 = 177. A caption measuring 250 runs on to the control's edge, the image covers 177 to 193, and the last 7 pixels can still show fragments of letters. With the image position worked out first, the text gets 177 - 7 - 7 = 163 pixels, so it must finish by x = 170, one margin short of the image.

The height problem shows up on assignment. If the header stands 30 high and receives a validation image 48 high, the present setter only repaints, and offset_y becomes (30 - 48) / 2 = -9, so 9 pixels are lost at the top and 9 at the bottom. The class comment says the height comes from the font and both images, so calling AdjustHeight from the setter should be enough to bring the header to at least 48, and the offset is then no longer negative. It also lets the header shrink again when a smaller image or null is assigned.

For the caption I prefer a layout rectangle with StringTrimming.EllipsisCharacter over the simpler alternative of drawing the image first and the text after it. Swapping the order would only put letters over the image, which is no better. Clipping the text at the image would stop the overlap but leave a half letter with no hint that anything is missing. The ellipsis tells the user the caption continues. NoWrap is needed as well, because a rectangle would otherwise make a long caption wrap onto a second line, which the point-based call never does.

The narrow case needs care. With a width of 40 and a left image 16 wide, the text would start at 7 + 16 + 7 = 30 while the validation image sits at 40 - 7 - 16 = 17, giving a text width of -20. GDI+ treats a zero width in a layout rectangle as no limit, so passing such a value on could bring the overlap back. I therefore draw the caption only when the remaining width is positive. Losing it in a header that small is better than smearing it across the image.

When the image is absent or switched off, I keep the existing point-based DrawString call exactly as it is. Using the rectangle everywhere would be tidier, but it would start adding ellipses to headers that have no validation image, and nobody needs that to solve this problem. The rectangle starts at the same offset_x and offset_y and reaches down to the bottom of the control, so a caption that fits keeps its place when the image appears.

Callers need no changes. FastIICollapsePanel turns ShowValidationImage on and off, and that now decides which way the caption is drawn. What they can notice is that assigning ValidationImage may change the height at once, even while the image is hidden. The header already reaches that height at its next resize, so this is a matter of timing, but it is still to be checked that the panel's own layout copes with the header growing at that moment.

A test should assign a validation image taller than the header and check that Height is at least the image's height straight afterwards, with no resize in between. For painting, rendering a long caption to a bitmap with the image shown should leave the margin strips on both sides of the image in the background colour. With the image switched off, the same caption should still run to the right edge. A header too narrow for any text should paint without throwing.

@@ -3,7 +3,8 @@
  * every assignment to Closed raises ClosedChanged with the new value, which is how owners learn to
  * collapse or expand. Its height comes from the font and the two images and is re-imposed on every
  * resize, so outside code cannot change it. Painting places an optional image at the left, the
- * text after it and, when ShowValidationImage is on, the validation image at the right edge.
+ * text after it and, when ShowValidationImage is on, the validation image at the right edge, with
+ * long text cut short in front of it.
  * Hovering swaps between the active and inactive caption colors of the chosen Style. The designer
  * class at the end hides a list of properties from the property grid.
  */
@@ -130,10 +131,11 @@
 			}
 			set
 			{
-				// Only repaints; the height is recomputed on the next font change, resize or Image
-				// assignment.
 				_ValidationImage = value;
 				Invalidate();
+				// The height depends on this image too, even while it is not shown, so a taller one
+				// must not wait for the next resize to fit.
+				AdjustHeight();
 			}
 		}
 
@@ -250,8 +252,8 @@
 			base.OnPaint(e);
 
 			// The measured height of a sample string sets the text's vertical placement and,
-			// halved, the margin used at the left edge, between image and text, and at the right
-			// edge.
+			// halved, the margin used at the left edge, between image and text, between text and
+			// validation image, and at the right edge.
 			Int32 offset_height = (Int32)e.Graphics.MeasureString("{Тп", Font).Height;
 			Int32 offset_margin = offset_height / 2;
 
@@ -269,21 +271,44 @@
 				offset_x += _Image.Width + offset_margin;
 			}
 
+			// Right-aligns the validation image one margin from the right edge; the position is
+			// needed before the text is drawn, because the text has to end in front of it.
+			Boolean show_validation = _ValidationImage != null && _ShowValidationImage;
+			Int32 validation_x = this.Width;
+			if (show_validation)
+			{
+				validation_x -= offset_margin + _ValidationImage.Width;
+			}
+
 			// Рисовать текст.
 			using (SolidBrush brush = new SolidBrush(ForeColor))
 			{
 				offset_y = (Height - offset_height) / 2;
-				e.Graphics.DrawString(Text, Font, brush, offset_x, offset_y);
+				if (!show_validation)
+				{
+					e.Graphics.DrawString(Text, Font, brush, offset_x, offset_y);
+				}
+				else
+				{
+					// A layout width of zero would mean "no limit", so without room for the text
+					// nothing is drawn.
+					Int32 text_width = validation_x - offset_margin - offset_x;
+					if (text_width > 0)
+					{
+						using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+						{
+							format.Trimming = StringTrimming.EllipsisCharacter;
+							e.Graphics.DrawString(Text, Font, brush, new RectangleF(offset_x, offset_y, text_width, Height - offset_y), format);
+						}
+					}
+				}
 			}
 
 			// Рисовать проверочную картинку
-			if (_ValidationImage != null && _ShowValidationImage)
+			if (show_validation)
 			{
 				offset_y = (this.Height - _ValidationImage.Height) / 2;
-				// Right-aligns the validation image one margin from the right edge; it is drawn
-				// after the text, so it paints over long text.
-				offset_x = this.Width - offset_margin - _ValidationImage.Width;
-				e.Graphics.DrawImageUnscaled(_ValidationImage, offset_x, offset_y, _ValidationImage.Width, _ValidationImage.Height);
+				e.Graphics.DrawImageUnscaled(_ValidationImage, validation_x, offset_y, _ValidationImage.Width, _ValidationImage.Height);
 			}
 		}
 
